When a server reply still carries a deadline that has already passed, such as an ended action, event or promotion, the client schedules its next poll for that past moment. If the next reply still lists the same entry, this repeats, and the client keeps sending requests with no pause. Polls for a passed deadline should start soon, then spread out the longer the deadline has been over, and never wait longer than the normal polling interval. Deadlines still ahead must keep their present timing. All handlers should follow one consistent rule, including the duplicated maintenance scheduling.

The refresh loop is closed: a timer fires, a request goes out, the reply reaches a handler, and the handler sets the next timer. That works as long as each reply moves the deadline forward. The weak spot is a reply that does not. If the time a handler passes to SetNearestTimer already lies behind the game clock, the timer is due as soon as it is set. The next reply then arrives with the same entry, and the same thing happens again.

Several handlers can get into this state. The action list handler takes the smallest m_time_end and hands it over without comparing it with the clock. The promotion handler accepts any available promotion whose m_end_time is below its running minimum, and a past time always is. The event handler uses m_end_time for every valid event that is not in the not-open state, so an ended event that stays in the list pins the minimum to the past. The jail, equipment, bounty and hero status times are passed on in the same way.

The quest, task and marketplace times in the login handler behave differently: they count only when they are not -1 and still ahead of the clock. The two maintenance computations also ignore a start or end that has passed. So the file already holds two policies for passed times, chosen block by block, and the unguarded one is what lets the loop run without a pause.

The simplest remedy would be to give every source the quest guard and drop passed times. I don't want that for actions, events or promotions. When an action has just ended and the reply still contains it, the server is probably only slightly behind the client's clock, and the player wants the result soon. Dropping the deadline would leave the screen stale until the regular poll. A prompt follow-up is right; an endless run of them is not.

A fixed pause, for instance the one used for failed requests, would stop the tight loop, but an ended event that stays in the list for hours would still be polled at that short spacing the whole time. Counting consecutive stale replies would allow a growing pause, but one base reply feeds more than one handler on timer type 0, so the counters would need to be keyed by source and reset at the right moments. That is a lot of state for a small decision.

The age of the deadline already holds the information such a counter would track. If the next wait equals the time since the deadline passed, each fruitless poll roughly doubles the age and therefore the next wait. The first follow-ups are quick, later ones thin out, and nothing has to be remembered or reset. I bound the wait below by one game-time unit, so a deadline equal to the present clock still leaves a gap, and above by the regular interval of that refresh type.

Take an action that ended at 998, with the clock at 1000 and a base interval of 60. Today nearest becomes 998 and the timer is set two units in the past. Under the new rule the age is 2, so the poll lands at 1002. If the reply comes back at once and still lists the action, the age is 4 and the next poll is at 1006, then 1014, 1030 and 1062. From there the age exceeds 60 and the wait stays at 60.

Now take an event that ended at 400, with the clock at 1000 and an event interval of 300. The present loop starts from 1300, sees that 400 is smaller and sets the timer to 400. The new rule finds an age of 600, caps the wait at 300 and lands on 1300, exactly where the regular poll would be. A value such as -1 from one of the login sources works out the same way: its age is enormous, so it fades into the regular interval. Whether those models ever return -1 I still have to check, but the rule doesn't depend on it.

The order of the steps matters. It isn't enough to find the smallest deadline and then correct it if it has passed. With one action that ended at 950 and another ending at 1010, the clock at 1000 and a base interval of 60, correcting the minimum gives 1050 and misses the second action by 40 units. Each time therefore has to be turned into a poll time first, and the minimum taken over the results, which gives 1010 here.

That points to a small private collector, PollPlan, created per handler with the timer type, the refresh method and the regular interval. It reads the clock once and offers three ways to add a time: the regular poll, a future-only time that is ignored once it has passed, and a deadline that is followed up after it has passed. Schedule then hands the earliest result to SetNearestTimer. That method keeps its one-timer-per-type rule, so another handler on the same type can still only move the timer earlier.

The quest, task and marketplace times go in as future-only, which keeps their present treatment. The separate test for -1 becomes redundant, because -1 is never ahead of a running game clock. Hero status keeps its explicit check, because there -1 means no pending change at all and no timer should follow from it. The base handler now makes one scheduling call where it made several; since only the earliest time survives anyway, the resulting timer is the same for deadlines that lie ahead. The one cost is that an exception in one of the model calls would now come before the regular poll is armed.

The action list handler deliberately gets no regular poll. Today it sets a timer only from action end times, even when the earliest is further off than a base interval, and I want that to stay. An empty list leaves the plan without any time, and Schedule then does nothing, which takes over from the early return. Without that check a timer at Int64.MaxValue could be created, and it would look like a pending refresh that never comes.

The maintenance computation stands twice, once in action_op_maintain_update and once at the end of action_op_md5_update, with only the variable name differing. Both move to a shared ScheduleUpdatePoll that takes the regular update interval and adds the start and end as future-only times. With a clock of 100, an interval of 300, a start of 250 and an end of 600, the poll is at 250 before and after. The reload path in the MD5 handler still returns before any of this runs.

A test should fix the clock and check the resulting timer for a future deadline, one equal to the clock, one slightly passed and one long passed: unchanged, one unit later, a wait equal to the age, and a wait equal to the interval. It should also cover the mixed list with one stale and one upcoming action, an empty action list that arms nothing, and a passed quest time that has no influence. Simulating several replies with the same stale event should show the gaps growing up to the interval.

@@ -5,6 +5,8 @@
  * earlier. When a timer fires, its Refresh method sends an asynchronous request, and the reply
  * comes back through a handler, closing the loop. Failed requests reach action_request_err and are
  * retried sooner, while StartCheckTimer re-arms any refresh type that has no pending timer.
+ * Handlers collect their deadlines in a PollPlan, which spaces out the polls for a deadline that
+ * has passed but is still present in the data, so a stale entry cannot cause nonstop requests.
  */
 using System;
 using System.Collections;
@@ -45,6 +47,10 @@
 	/// Delay, in game-time units, before a failed request is retried.
 	/// </summary>
 	public static int m_err_interval = 4;
+	/// <summary>
+	/// Shortest wait, in game-time units, before polling again for a deadline that has passed.
+	/// </summary>
+	private static long m_min_follow_up = 1;
 	/// <summary>
 	/// True while an age change is in progress, so the age warning opens once per change rather
 	/// than on every login update.
@@ -282,61 +288,35 @@
 	/// <summary>
 	/// Merges every known base-data deadline into the single type-0 timer, so RefreshBase runs at
 	/// the earliest one. For example, with now = 1000, a base interval of 60 and a weekly quest
-	/// ending at 1030, the timer lands at 1030.
+	/// ending at 1030, the timer lands at 1030. Detention, equipment and bounty times that have
+	/// passed are followed up at growing waits; the other times are ignored once passed.
 	/// </summary>
 	public static void action_svr_login_update(Hashtable map)
 	{
         UserData.SwitchServer(PlayerModel.GetSelfPlayerDetail().m_svr_id);
 		UserData.KindomId = PlayerModel.GetSelfPlayerDetail().m_kid;
 
-		long game_time = TimerManager.GameTime ();
-		long nearest = game_time + Const.REQUEST_BASE_INTERVAL;
 		//base info
-		SetNearestTimer(0, nearest, RefreshBase, null);
+		PollPlan plan = new PollPlan (0, RefreshBase, Const.REQUEST_BASE_INTERVAL);
+		plan.AddRegularPoll ();
 
 		//detention
-		long cell_block_end_time = JailModel.GetNearestEndTime ();
-		SetNearestTimer (0, cell_block_end_time, RefreshBase, null);
+		plan.AddDeadline (JailModel.GetNearestEndTime ());
 
 		//equip
-		nearest = EquipmentModel.GetNearestUpdateTime ();
-		SetNearestTimer (0, nearest, RefreshBase, null);
+		plan.AddDeadline (EquipmentModel.GetNearestUpdateTime ());
 
 		//bounty increase
-		nearest = BountyModel.GetNextRefreshTime ();
-		SetNearestTimer (0, nearest, RefreshBase, null);
-
-		// Quest, task and marketplace times are used only when they are set (not -1) and still in
-		// the future.
-		nearest = QuestModel.GetTimeQuestRunningEndTime ((int)DailyQuestCategory.TimesADay);
-		if (nearest != -1 && nearest > game_time)
-		{
-			SetNearestTimer (0, nearest, RefreshBase, null);
-		}
-
-		nearest = QuestModel.GetTimeQuestRunningEndTime ((int)DailyQuestCategory.TimesAWeek);
-		if (nearest != -1 && nearest > game_time)
-		{
-			SetNearestTimer (0, nearest, RefreshBase, null);
-		}
-
-		nearest = QuestModel.GetTimeQuestRunningEndTime ((int)DailyQuestCategory.TimesAMonth);
-		if (nearest != -1 && nearest > game_time)
-		{
-			SetNearestTimer (0, nearest, RefreshBase, null);
-		}
-
-		nearest = TaskModel.GetTaskRefreshTime();
-		if (nearest != -1 && nearest > game_time)
-		{
-			SetNearestTimer (0, nearest, RefreshBase, null);
-		}
-
-		nearest = MarketplaceModel.GetAmbassadoRefreshTime();
-		if (nearest != -1 && nearest > game_time)
-		{
-			SetNearestTimer (0, nearest, RefreshBase, null);
-		}
+		plan.AddDeadline (BountyModel.GetNextRefreshTime ());
+
+		// Quest, task and marketplace times count only while they are still in the future, which
+		// also leaves out the unset value -1.
+		plan.AddFutureTime (QuestModel.GetTimeQuestRunningEndTime ((int)DailyQuestCategory.TimesADay));
+		plan.AddFutureTime (QuestModel.GetTimeQuestRunningEndTime ((int)DailyQuestCategory.TimesAWeek));
+		plan.AddFutureTime (QuestModel.GetTimeQuestRunningEndTime ((int)DailyQuestCategory.TimesAMonth));
+		plan.AddFutureTime (TaskModel.GetTaskRefreshTime());
+		plan.AddFutureTime (MarketplaceModel.GetAmbassadoRefreshTime());
+		plan.Schedule ();
 
 		// The warning opens on the first update that reports an age change; the flag blocks
 		// repeats until an update reports no change.
@@ -376,7 +356,8 @@
 
 	/// <summary>
 	/// Tells map and warning listeners about the new action list, then schedules RefreshBase for
-	/// the earliest action end time.
+	/// the earliest action end time. An action that is listed although it has ended is followed up
+	/// at growing waits.
 	/// </summary>
 	public static void action_svr_action_list_update(Hashtable map)
 	{
@@ -391,22 +372,13 @@
 		
 		ActionModel.CheckActionChanged (detail_list);
 
-		// The empty-list return means Int64.MaxValue is never passed as a deadline.
-		if (detail_list.Count == 0) {
-			return;
-		}
-
-		// Picks the earliest end time: for actions ending at 500, 320 and 900, the type-0 timer is
-		// set to 320.
-		long nearest = Int64.MaxValue;
-
+		// Picks the earliest end time: for actions ending at 500, 320 and 900, all still ahead, the
+		// type-0 timer is set to 320. With an empty list the plan sets no timer.
+		PollPlan plan = new PollPlan (0, RefreshBase, Const.REQUEST_BASE_INTERVAL);
 		for (int index = 0; index < detail_list.Count; index++) {
-			if (detail_list [index].m_time_end < nearest) {
-				nearest = detail_list [index].m_time_end;
-			}
-		}
-
-		SetNearestTimer (0, nearest, RefreshBase, null);
+			plan.AddDeadline (detail_list [index].m_time_end);
+		}
+		plan.Schedule ();
 	}
 
 	/// <summary>
@@ -434,6 +406,80 @@
 			timer.m_param = param;
 		}
 		TimerManager.AddTimer (timer);
+	}
+
+	/// <summary>
+	/// Collects the times at which one refresh type should poll and schedules the earliest. Each
+	/// time is turned into a poll time on its own, so a stale entry never hides an upcoming one.
+	/// </summary>
+	private class PollPlan
+	{
+		private readonly int m_timer_type;
+		private readonly Callback<Hashtable> m_refresh;
+		private readonly long m_interval;
+		private readonly long m_game_time;
+		private long m_nearest = Int64.MaxValue;
+
+		public PollPlan(int timer_type, Callback<Hashtable> refresh, long interval)
+		{
+			m_timer_type = timer_type;
+			m_refresh = refresh;
+			m_interval = interval;
+			m_game_time = TimerManager.GameTime ();
+		}
+
+		/// <summary>
+		/// Adds the regular poll, one interval from now.
+		/// </summary>
+		public void AddRegularPoll()
+		{
+			AddTime (m_game_time + m_interval);
+		}
+
+		/// <summary>
+		/// Adds a time that matters only while it is ahead; a passed time is ignored.
+		/// </summary>
+		public void AddFutureTime(long time)
+		{
+			if (time > m_game_time) {
+				AddTime (time);
+			}
+		}
+
+		/// <summary>
+		/// Adds a deadline that must be followed up even after it has passed. The wait then equals
+		/// the age of the deadline, so it about doubles with each poll that brings no news, up to
+		/// one interval. With now = 1000 and an interval of 60, a deadline of 998 polls at 1002 and
+		/// a deadline of 400 polls at 1060.
+		/// </summary>
+		public void AddDeadline(long time)
+		{
+			if (time > m_game_time) {
+				AddTime (time);
+				return;
+			}
+
+			long wait = Math.Max (m_game_time - time, m_min_follow_up);
+			AddTime (m_game_time + Math.Min (wait, m_interval));
+		}
+
+		/// <summary>
+		/// Hands the earliest time to SetNearestTimer; a plan without any time sets no timer.
+		/// </summary>
+		public void Schedule()
+		{
+			if (m_nearest == Int64.MaxValue) {
+				return;
+			}
+			SetNearestTimer (m_timer_type, m_nearest, m_refresh, null);
+		}
+
+		private void AddTime(long time)
+		{
+			if (time < m_nearest) {
+				m_nearest = time;
+			}
+		}
 	}
 
     /// <summary>
@@ -475,37 +521,38 @@
 	/// end that comes sooner. For example, with now = 100, an interval of 300, a start of 250 and
 	/// an end of 600, the poll lands at 250.
 	/// </summary>
+	private static void ScheduleUpdatePoll()
+	{
+		PollPlan plan = new PollPlan (6, RefreshUpdate, Const.REQUEST_UPDATE_INTERVAL);
+		plan.AddRegularPoll ();
+		MaintainInfo m_info = MaintainModel.GetMaintain ();
+		plan.AddFutureTime (m_info.m_begin_time);
+		plan.AddFutureTime (m_info.m_end_time);
+		plan.Schedule ();
+	}
+
 	private static void action_op_maintain_update(Hashtable map)
 	{
-		long nearest = TimerManager.GameTime () + Const.REQUEST_UPDATE_INTERVAL;
-		MaintainInfo m_info = MaintainModel.GetMaintain ();
-		if (TimerManager.GameTime () < m_info.m_begin_time && nearest > m_info.m_begin_time) {
-			nearest = m_info.m_begin_time;
-		}
-
-		if (TimerManager.GameTime () < m_info.m_end_time && nearest > m_info.m_end_time) {
-			nearest = m_info.m_end_time;
-		}
-
-		SetNearestTimer(6, nearest, RefreshUpdate, null);
+		ScheduleUpdatePoll ();
 	}
 
     /// <summary>
     /// Schedules the next promotion refresh at the earliest end time among available promotions,
-    /// capped at one base interval from now.
+    /// capped at one base interval from now. A promotion that is still available after its end time
+    /// is followed up at growing waits.
     /// </summary>
     private static void action_iap_promote_update(Hashtable map) {
-		long nearest = TimerManager.GameTime () + Const.REQUEST_BASE_INTERVAL;
+		PollPlan plan = new PollPlan (7, RefreshIapPromote, Const.REQUEST_BASE_INTERVAL);
+		plan.AddRegularPoll ();
 		if (IapPromoteModel.HasIapPromote ()) {
 			Dictionary<int, IapPromoteDetail> tmp_dic = IapPromoteModel.GetAllIapPromoteDetail ();
 			foreach (KeyValuePair<int, IapPromoteDetail> tmp_deatil_pair in tmp_dic) {
-				if (tmp_deatil_pair.Value.m_is_available
-					&& tmp_deatil_pair.Value.m_end_time < nearest) {
-					nearest = tmp_deatil_pair.Value.m_end_time;
+				if (tmp_deatil_pair.Value.m_is_available) {
+					plan.AddDeadline (tmp_deatil_pair.Value.m_end_time);
 				}
 			}
 		}
-		SetNearestTimer(7, nearest, RefreshIapPromote, null);
+		plan.Schedule ();
 	}
     
 	/// <summary>
@@ -537,33 +584,29 @@
     /// <summary>
     /// Finds the next event boundary over valid events: an event that has not opened counts by its
     /// begin time, any other by its end time. The result is capped at now plus the event interval.
+    /// A boundary that has passed, such as that of an ended event, is followed up at growing waits.
     /// </summary>
     private static void action_event_update(Hashtable map)
     {
         List<EventBrief> m_list = EventModel.GetEventBriefList();
-        long nearest = TimerManager.GameTime() + EventModel.GetIntervalTime();
+        PollPlan plan = new PollPlan(10, RefreshEvent, EventModel.GetIntervalTime());
+        plan.AddRegularPoll();
         for (int i = 0; i < m_list.Count; i++)
         {
             if (m_list[i].m_id != EventBrief.INVALID_ID)
             {
                 if (m_list[i].m_event_status == (int)TIME_EVENT_STATUS.TIME_EVENT_STATUS_NOT_OPEN)
                 {
-                    if (nearest > m_list[i].m_begin_time)
-                    {
-                        nearest = m_list[i].m_begin_time;
-                    }
+                    plan.AddDeadline(m_list[i].m_begin_time);
                 }
                 else
                 {
-                    if (nearest > m_list[i].m_end_time)
-                    {
-                        nearest = m_list[i].m_end_time;
-                    }
+                    plan.AddDeadline(m_list[i].m_end_time);
                 }
             }
         }
         Debuger.Log("event refresh");
-        SetNearestTimer(10, nearest, RefreshEvent, null);
+        plan.Schedule();
         MsgManager.Broadcast("data:action_event_main_update", new Hashtable());
     }
 
@@ -616,18 +659,7 @@
 				SendGetDataRequest (module_list [i]);
 			}
 		}
-		// Same maintenance-aware scheduling as action_op_maintain_update.
-		long next_time = TimerManager.GameTime () + Const.REQUEST_UPDATE_INTERVAL;
-		MaintainInfo m_info = MaintainModel.GetMaintain ();
-		if (TimerManager.GameTime () < m_info.m_begin_time && next_time > m_info.m_begin_time) {
-			next_time = m_info.m_begin_time;
-		}
-		
-		if (TimerManager.GameTime () < m_info.m_end_time && next_time > m_info.m_end_time) {
-			next_time = m_info.m_end_time;
-		}
-
-		SetNearestTimer (6, next_time, RefreshUpdate, null);
+		ScheduleUpdatePoll ();
 		
 		return;
 	}
@@ -659,7 +691,9 @@
         // -1 means there is no pending hero status change.
         if (herostatus_time != -1)
         {
-            SetNearestTimer(0, herostatus_time, RefreshBase, null);
+            PollPlan plan = new PollPlan(0, RefreshBase, Const.REQUEST_BASE_INTERVAL);
+            plan.AddDeadline(herostatus_time);
+            plan.Schedule();
         }
     }
 
